Get Requests is hard to diagnose when something goes wrong. An unsupported "Search By" value ends the run as if it had succeeded, with a request count of 0, and a negative "Offset" or "Starting At" is sent on unchecked. When fetching or publishing fails, the activity adds nothing about the entry or form involved.

Unsupported search modes and negative offsets should fail with a message naming the input and its value. Fetch and publish failures should be reported as an invalid operation naming the form plus the entry or the page requested, keeping the underlying reason and exception. Successful runs should behave as today.

The clearest fault is in ExecuteActivityCore. It reads "Search By", falls back to "Filters", and switches on two strings. Anything else drops out of the switch without a sound, and the comment above it says as much: nothing runs and RequestCount stays at 0. For whoever operates the runbook, that is the same result as a search that ran properly and matched nothing, so a later step that branches on the count takes the wrong branch with no hint of why.

Take "Entry ID" as the value, an easy slip for "Request ID". Under the present lines neither case matches, the method returns, and the count is 0. Under the new lines the default branch throws an InvalidOperationException reading: The "Search By" value 'Entry ID' is not supported. Use 'Filters' or 'Request ID'. The text carries both the offending value and the accepted ones, so the reader can correct the input without opening the source.

I considered treating an unknown value as "Filters", since that is already the fallback when nothing is set. That would be worse than doing nothing: someone who meant to fetch one entry would get a page of unrelated ones published instead. Matching without regard to case is another possibility, but it widens what the activity accepts, which is a different question from reporting a bad value. The two existing cases keep their exact strings and still return straight after their call.

The second gap is the offset. The lambda passed to GetEntries takes "Offset", or "Starting At" when "Offset" is unset, and assigns it to request.Offset whatever the number is. A negative position in a result set has no meaning, and whatever complaint comes back from further down would probably not know which of the two inputs supplied it. This method does know, because it is the place that chooses between them.

So I want the choice and the check to live together in a small method, GetOffset. It reads "Offset", remembers which input name applies, falls back to "Starting At", and rejects anything below zero. With "Offset" at -5, the present lines put -5 on the request; the new ones throw with: The "Offset" value -5 is not valid. Use 0 or a greater number. If "Offset" is unset and "Starting At" is -5, the same sentence names "Starting At". Zero passes, because the comparison is strictly less than zero, and an unset offset passes as null, because a lifted comparison with null is false.

Precedence deserves care here. With "Offset" at 10 and "Starting At" at -5, the current expression uses 10 and never looks at the second input. GetOffset does the same, so a leftover value in the ignored input does not start failing a run that works today. The null-coalescing read stays lazy in that sense, and the name in the message is decided before the fallback is applied, while it is still clear whether "Offset" held something.

I am tempted to check the limit in the same way, but I leave it alone. A zero or negative limit may well be a way of asking for no limit in the layer beneath, and Configuration.DefaultLimit is itself a value I would have to check before ruling numbers out. Rejecting something that a working runbook relies on would be a poor trade for a tidier message. The limit therefore keeps its fallback from "Limit" to "Maximum Requests" to the default, and only moves out of the lambda so that it can be quoted when a failure occurs.

The third gap is failures from the calls themselves. GetEntry, PublishEntry, GetEntries and PublishEntries are called bare, so an exception from any of them leaves these methods with only the text it was given at its origin. A short transport error says nothing about which entry or which form was involved. The "Retrieving" log line helps only if someone goes looking for it and matches it to the failure.

I catch around the fetch and publish pair in each path and throw an InvalidOperationException with the context in front and the original message after it, with the original exception kept as the inner one. Suppose the form is 'Requests', "Starting At" is 20, "Limit" is 50, and the fetch throws "The operation has timed out." Today only that sentence comes out. Afterwards it reads: Could not retrieve and publish entries from 'Requests' (offset 20, limit 50): The operation has timed out. When no offset is set, only the limit appears in the parentheses, rather than an empty gap.

Fetching and publishing share one try block on purpose. If GetEntries yields its results lazily, a retrieval error would surface inside PublishEntries, and a message claiming that publishing alone had failed would mislead. The wording covers both for that reason. Offset and limit are read before the block, so a bad offset is reported as an input problem and not wrapped as a failed retrieval. The sort, field and filter values are still read inside the lambda, and a problem with one of those arrives wrapped but with its own text intact.

The cost of wrapping is that the exception type seen above these methods changes. If the base class picks out particular exception types, for instance to renew a session, it would now have to look at the inner exception; that still has to be checked. Logging the context and rethrowing would avoid the question, but it would leave the error itself as bare as it is now. On success nothing shifts: RequestCount is still 1 after a single entry and still whatever PublishEntries returns for a set.

Tests should pin the unknown mode throwing with its value in the text, and both accepted modes still running. For the offset they should cover -5 through each input, 0, unset, and 10 alongside a negative "Starting At". For failures, a context whose fetch throws should give a message containing the form name, the request ID or the range, and the original text, with InnerException being the very object that was thrown. One more case should make publishing throw, so that the second half of the shared block is covered too.

@@ -3,8 +3,10 @@
  * and paged set, and publishes each one as activity output. At design time the "Search By" input
  * triggers a redesign, and its value decides which inputs are shown. At run time the same input
  * chooses the execution path. Both paths fetch and publish entries through HelixExecuteContext and
- * set RequestCount.
+ * set RequestCount. An unsupported search mode, a negative offset, or a failure while fetching or
+ * publishing ends the run with an error that names the input, the entry or the form concerned.
  */
+using System;
 using Evmeto.BMC.Helix.Itsm.Activities.Internal;
 using Microsoft.SystemCenter.Orchestrator.Integration;
 using System.Linq;
@@ -103,11 +105,16 @@
         /// Executes the activity within the specified <paramref name="context"/>.
         /// </summary>
         /// <param name="context">The context in which the activity should be resolved.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The search mode is not supported, the offset is negative, or the entries could not be
+        /// retrieved and published.
+        /// </exception>
         protected override void ExecuteActivityCore(HelixExecuteContext context)
 		{
 			var searchBy = context.GetPropertyOrDefault<string>("Search By", "Filters");
 
-			// A value that matches neither case runs nothing and leaves RequestCount at 0.
+			// A value that matches neither case is an error, so that it is not mistaken for a search
+			// that found nothing.
 			switch (searchBy)
 			{
 				case "Filters":
@@ -117,6 +124,9 @@
 				case "Request ID":
 					ExecuteUsingEntryId(context);
 					return;
+
+				default:
+					throw new InvalidOperationException($"The \"Search By\" value '{searchBy}' is not supported. Use 'Filters' or 'Request ID'.");
 			}
 		}
 
@@ -127,35 +137,67 @@
 
 			LogInfo($"Retrieving entry {requestId} from '{FormName}'");
 
-			var entry = context.GetEntry(requestId, fields);
-			context.PublishEntry(entry);
+			try
+			{
+				var entry = context.GetEntry(requestId, fields);
+				context.PublishEntry(entry);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not retrieve and publish entry '{requestId}' from '{FormName}': {ex.Message}", ex);
+			}
+
 			RequestCount = 1;
 
 			LogInfo($"Retrieved entry {requestId} from '{FormName}'");
 		}
 
+		// "Offset" takes precedence over "Starting At". For example, with Offset unset and Starting
+		// At set to 20, the offset is 20. A negative value is reported under the name of the input
+		// that holds it.
+		private static int? GetOffset(HelixExecuteContext context)
+		{
+			var offset = context.GetPropertyOrDefault<int?>("Offset");
+			var inputName = offset.HasValue ? "Offset" : "Starting At";
+			offset = offset ?? context.GetPropertyOrDefault<int?>("Starting At");
+
+			if (offset < 0)
+			{
+				throw new InvalidOperationException($"The \"{inputName}\" value {offset} is not valid. Use 0 or a greater number.");
+			}
+
+			return offset;
+		}
+
 		private void ExecuteUsingFilters(HelixExecuteContext context)
 		{
 			LogInfo($"Retrieving entries from '{FormName}'");
 
-			var entries = context.GetEntries(request =>
-											 {
-												 request.IsAscending = context.GetPropertyOrDefault<bool>("Ascending Order", false);
-												 request.Sort = context.GetPropertyOrDefault<string>("Order By");
-												 // "Offset" takes precedence over "Starting At". For
-												 // example, with Offset unset and Starting At set to
-												 // 20, the offset is 20.
-												 request.Offset = context.GetPropertyOrDefault<int?>("Offset") ?? context.GetPropertyOrDefault<int?>("Starting At");
-												 // The limit falls back from "Limit" to "Maximum
-												 // Requests" to Configuration.DefaultLimit.
-												 request.Limit = context.GetPropertyOrDefault<int?>("Limit") ?? context.GetPropertyOrDefault<int>("Maximum Requests", Configuration.DefaultLimit);
-												 request.Fields = context.GetPropertyOrDefault<string>("Fields to Include");
-												 request.Filters = context.Filters;
-											 });
-
-			// PublishEntries adds one to the count per published entry, so the count equals the
-			// number of returned entries.
-			RequestCount = context.PublishEntries(entries);
+			var offset = GetOffset(context);
+			// The limit falls back from "Limit" to "Maximum Requests" to Configuration.DefaultLimit.
+			var limit = context.GetPropertyOrDefault<int?>("Limit") ?? context.GetPropertyOrDefault<int>("Maximum Requests", Configuration.DefaultLimit);
+
+			try
+			{
+				var entries = context.GetEntries(request =>
+												 {
+													 request.IsAscending = context.GetPropertyOrDefault<bool>("Ascending Order", false);
+													 request.Sort = context.GetPropertyOrDefault<string>("Order By");
+													 request.Offset = offset;
+													 request.Limit = limit;
+													 request.Fields = context.GetPropertyOrDefault<string>("Fields to Include");
+													 request.Filters = context.Filters;
+												 });
+
+				// PublishEntries adds one to the count per published entry, so the count equals the
+				// number of returned entries.
+				RequestCount = context.PublishEntries(entries);
+			}
+			catch (Exception ex)
+			{
+				var range = offset.HasValue ? $"offset {offset}, limit {limit}" : $"limit {limit}";
+				throw new InvalidOperationException($"Could not retrieve and publish entries from '{FormName}' ({range}): {ex.Message}", ex);
+			}
 
 			LogInfo($"Retrieved {RequestCount} entries from'{FormName}'");
 		}
